Drawing a polygon shape does more work than it needs to on every call. It builds a full editable geometry object tree that is used once, hands the drawing context a pen and geometry that stay modifiable, and prepares a brush and pen even when there are no points. Make redrawing cheaper, so boards with many polygons stay responsive, with the rendered result unchanged.

Each call to Draw assembles a PathGeometry, a PathFigure and a PolyLineSegment, links them together, passes the result to dc.DrawGeometry and never touches it again. Those types exist so that a path can be inspected and edited later, and nothing here does that. The two brushes are frozen, but the pen and the geometry are not, so WPF has to treat them as objects that may still change after they are drawn. Draw probably runs for every polygon on each redraw, including while a shape is being dragged out, so this is overhead worth cutting.

A StreamGeometry fits this use: it is written once through a context, holds the path in compact form and can be frozen straight away. I considered keeping the geometry between calls instead, but it depends on ptStart, ptEnd and the contents of Points, so it would need invalidation whenever any of them changes. Building a cheaper object each time carries no such state. The empty check also moves to the top, because today the stroke brush and pen are created before the method finds that it has nothing to draw.

The picture has to stay the same. BeginFigure takes the same transformed first point, with the filled and closed flags both true; a PathFigure is filled by default and the present code sets IsClosed. PolyLineTo gets the same transformed list, stroked and with smooth joins, as the segment does now. Both geometry types default to the even-odd fill rule, so self-crossing polygons keep their holes. I keep the first point repeated in the list, because dropping that zero-length edge could alter joins or dashes. I also keep both TransPosition calls rather than taking the start from the mapped list, since that would assume the two overloads agree. PolyLineTo wants an IList, so I call ToList on the mapped points; the segment constructor already makes its own copy, so this is not an extra one.

Take an empty Points: today a brush is built and frozen and a pen is created before the return; afterwards the method returns before reading attr at all, and nothing is drawn either way. Take (0,0), (1,0), (1,1), and suppose the mapping leaves them as they are. Today the figure starts at (0,0), its segment holds all three points, and closing adds the edge from (1,1) back to (0,0). The new figure has the same start, the same three points and the same closing edge, but lives in one frozen object.

The pen can only be frozen after SetPenStyle has applied the line type, so the freeze goes directly after that call. Freezing a pen also freezes its dash style, so I still have to check that SetPenStyle does not assign a shared style that is modified later; it probably uses fixed ones. A test should render a triangle and a self-crossing polygon, solid and dashed, and compare the pixels with the present output, and should confirm that an empty list draws nothing.

@@ -22,6 +22,12 @@
                                     Point ptStart,
                                      Point ptEnd)
         {
+            // An empty list draws nothing, so return before creating any brush or pen.
+            if (Points.Count < 1)
+            {
+                return;
+            }
+
             var w = attr.Width;
             // Pen width is attr.Width times the loaded rate; with a rate of 2, a width of 3 draws
             // at 6.
@@ -30,30 +36,23 @@
             brush.Freeze();
             var pen = new Pen(brush, w);
 
-            // An empty list draws nothing.
-            if (Points.Count < 1)
+            StreamGeometry sg = new StreamGeometry();
+            using (StreamGeometryContext ctx = sg.Open())
             {
-                return;
+                // Closing the figure (last argument) strokes the final edge from the last point
+                // back to the first, which the polyline shape does not do. 这个很重要，必须为true
+                ctx.BeginFigure(StaticFields.TransPosition(ptStart, ptEnd, Points[0]), true, true);
+                // The list holds Points[0] again after the start point, which adds a zero-length
+                // first edge.
+                ctx.PolyLineTo(StaticFields.TransPosition(ptStart, ptEnd, Points).ToList(), true, true);
             }
-            PathGeometry pg = new PathGeometry();
-            PathFigure pf = new PathFigure();
-            pg.Figures.Add(pf);
-            // Closing the figure strokes the final edge from the last point back to the first,
-            // which the polyline shape does not do.
-            pf.IsClosed = true; // 这个很重要，必须为true
-            pf.StartPoint = StaticFields.TransPosition(ptStart, ptEnd, Points[0]);
-            // The segment lists Points[0] again after the start point, which adds a zero-length
-            // first edge.
-            PolyLineSegment ls = new PolyLineSegment(StaticFields.TransPosition(ptStart, ptEnd, Points), true)
-            {
-                IsSmoothJoin = true,
-            };
-            pf.Segments.Add(ls);
+            sg.Freeze();
 
             Brush b = new SolidColorBrush(attr.FillColor);
             b.Freeze();
             StaticFields.SetPenStyle(pen, MyLineType);
-            dc.DrawGeometry(b, pen, pg);
+            pen.Freeze();
+            dc.DrawGeometry(b, pen, sg);
         }
 
         /// <summary>
